Sorting the viewer gives poor errors. A foreign object fails with a bare cast error that says neither which argument was wrong nor which sort was running, and a null item crashes the by-name sort. Foreign objects should be rejected as bad arguments with those details; null items should sort first by name.

The non-generic Compare casts both arguments straight to IViewerItem. A foreign object therefore surfaces as InvalidCastException, whose text can name the types involved but not whether x or y was at fault, nor which sort type was active. The cast lets null through, and the ByName branch then reads x.Name and y.Name directly, so a null item ends in a NullReferenceException that says nothing about sorting. The presenter builds a ViewSorter from the current sort option and refreshes the sorted view, so either failure probably appears in the middle of a refresh, far from the code that supplied the item.

I want the check at the object entry point, because that is the only place where a wrong type can arrive; the typed overload already has the compiler's guarantee. ArgumentException suits this better than a reworded InvalidCastException, since it carries the parameter name and is what a comparer is expected to throw for arguments it cannot compare. Returning 0 for a foreign object would be quieter, but it would hide the mistake behind an odd order. Code that catches InvalidCastException from this method would notice the new type; whether any exists still has to be checked.

For null in ByName I read the name conditionally and let string.Compare decide, since it already places null before any string. Calling null equal to everything would not give a consistent order: null would equal both "Alpha" and "beta" while those two differ. The null handling of the other sort types is a separate question that I leave alone.

With ByName, comparing the string "abc" with a valid item throws InvalidCastException today; it will throw ArgumentException for x, saying an IViewerItem was expected and System.String arrived. Comparing null with an item named "Alpha" throws NullReferenceException today and will give a negative result, the reverse a positive one, and two nulls 0. "Alpha" against "beta" stays negative. Tests should pin those results, the parameter name for a bad x and a bad y, and that x is reported when both are wrong.

@@ -343,12 +343,24 @@
     }
 
     /// <summary>
-    /// Non-generic entry point. It casts both arguments, so anything other than an IViewerItem or
-    /// null throws InvalidCastException.
+    /// Non-generic entry point. Anything other than an IViewerItem or null throws an
+    /// ArgumentException that names the argument, its type and the active sort type.
     /// </summary>
     public int Compare(object x, object y)
     {
-        return Compare((IViewerItem)x, (IViewerItem)y);
+        return Compare(ToViewerItem(x, nameof(x)), ToViewerItem(y, nameof(y)));
+    }
+
+    private IViewerItem ToViewerItem(object item, string argument_name)
+    {
+        if (item != null && !(item is IViewerItem))
+        {
+            throw new System.ArgumentException(
+                        $"Cannot compare items for sort type {_sortType}: expected an {nameof(IViewerItem)}, got {item.GetType().FullName}.",
+                        argument_name);
+        }
+
+        return ((IViewerItem)item);
     }
 
     public int Compare(IViewerItem x, IViewerItem y)
@@ -365,9 +377,10 @@
             // "beta".
             case SortTypes.ByName:
                 {
+                    // A null item has no name to read, so it sorts ahead of every named item.
                     return (string.Compare(
-                                x.Name,
-                                y.Name,
+                                x?.Name,
+                                y?.Name,
                                 System.StringComparison.InvariantCultureIgnoreCase));
                 }
 
